A user who has edited the chat settings has no supported way back to the shipped values. The only route is to find the per-user settings file and delete it by hand, which loses everything it held. That hurts most when the file is rejected on load and the user just wants to start clean.

The settings store should offer a reset that returns the session to the shipped values without destroying the user's saved settings. It should be possible to undo the reset until newer settings are saved, and callers should be able to ask whether an undo is available.

The store keeps two layers: the shipped values, and a partial overlay in the per-user folder under the name in `UserFileName`. `Save` finishes by writing the overlay text to a temporary file and moving it over `_userFile`. That gives the user a way to build up an overlay, but nothing in the public surface says "drop it all". The remedy today is to know where the folder is and delete `settings.json` by hand.

The class remarks show why this matters beyond convenience. They say that a file that is not a JSON object is moved to a time-stamped copy when saving, and a fresh file is started. They promise nothing of the kind for a file that is an object but still not a valid chat settings document. Saving into such a file probably carries the bad part along, so the next load rejects it again. A reset gives that user a clean exit whatever state the file is in.

I could approximate a reset by saving the shipped values through `Save`. That is the wrong tool, because `Save` works on differences between two sets of values and keeps overlay records it has no reason to touch. It also depends on the overlay being readable enough to merge into. A reset has to work precisely when the overlay is not trustworthy, so it should act on the file as a whole and not on its records.

Deleting the file would be the smallest implementation, but the overlay can hold hand-entered providers and models that take time to recreate. A rename within the same folder costs no more than a delete and keeps everything. So `ResetUserSettings` moves `settings.json` to `settings.reset.json`, and `UndoReset` moves it back. I prefer a fixed name to a time-stamped one here: undo needs to know exactly which file to take, and a single slot does not fill the folder with old copies.

Both methods end in `Load` and return its result. As far as I know, the configuration class already follows a save with a fresh load and takes the loaded values as current, so returning the loaded settings suits that pattern. It also means the problem text and the list of skipped entries always describe the state after the operation, without a second place that clears them.

Order matters on failure. If the shipped file is broken, there is nothing to reset to, and moving the user file first would leave the session with an exception and its settings gone from their usual place. Both methods therefore call `ReadShipped` before they touch any file. `Load` then reads the shipped file a second time, which is a small price for an operation the user triggers by hand.

Take a user file holding `{"selectedModel":"m2"}` where the shipped selection is `m1`, both models being available. Under the present code every load selects `m2` until somebody edits or deletes the file. With the new code, `ResetUserSettings` renames the file and returns settings that select `m1`. `CanUndoReset` is then true, and `UndoReset` puts the same text back and returns settings that select `m2` again.

The trickier case is an overlay with nothing in it. `Save` writes its file unconditionally, so a user who resets and then confirms the dialog without changing anything probably ends up with a file containing just `{}`. If a second reset moved that over `settings.reset.json`, the one copy worth keeping would be replaced by an empty object. So the reset checks for an object with a count of zero and deletes that file instead. The earlier copy stays, and undo becomes available again.

That check has to parse the file, and the file may be damaged. `HoldsNoRecords` catches the same class of failures that `IsUnusableFile` recognises and answers false, so damaged content is set aside and never deleted. A file with the text `[1]` parses but is not an object, so it is also set aside. Only a file that is demonstrably empty of settings is thrown away.

Undo must not overwrite newer work. `CanUndoReset` is true only when the reset copy exists and `settings.json` does not, so any save after a reset ends the offer. `UndoReset` throws `InvalidOperationException` when there is nothing to undo, since calling it then is a mistake in the caller and not a state of the disk. The move back passes no overwrite flag, so if another chat run saves between the check and the move, the move fails with an `IOException` and the newer file survives.

One consequence is worth accepting knowingly: an unchanged save after a reset also writes a file, and so ends the undo until the next reset. I could let `CanUndoReset` look inside the file and ignore an empty object, but then a simple property would parse JSON each time a button asks for its enabled state, and undo would need to overwrite. The copy itself is still in the folder, so nothing is lost. The doc comment on `Save` says that saving ends the undo.

Undoing a reset of a rejected file brings the rejected file back. That is right: `Load` reports the problem again through `UserFileProblem`, and the user is exactly where they were. Trying to validate the copy before restoring it would only add a second opinion on what `Load` already decides.

The existing members keep their signatures and results, and the overlay format is untouched; the only new thing on disk is the reset copy. The constructor comment about which files share the folder has to mention that copy. The command or button that calls the reset still has to be added in the settings dialog, which is separate work outside this class.

Tests should pin the round trip: save a change, reset, expect the shipped values and no `settings.json`, undo, expect the changed values. They should also reset twice with an empty `{}` in between and expect the first copy to survive, and reset a file with unparsable text and find that text intact in `settings.reset.json`. Two failure cases complete the set: a broken shipped file must leave the user file where it is, and undo after a newer save must throw and leave that save alone.

@@ -32,6 +32,13 @@
 /// when saving, and a fresh file is started; an unknown overlay record is ignored and listed in
 /// <see cref="SkippedUserEntries"/>; a missing file leaves no problem text.
 /// </para>
+/// <para>
+/// <see cref="ResetUserSettings"/> takes the user back to the shipped values. The overlay is not
+/// lost: it is kept as <see cref="ResetFileName"/> in the per-user folder, whether or not it
+/// describes a valid document, and <see cref="UndoReset"/> puts it back as long as no newer
+/// settings were saved. One such copy is kept; the next reset that sets an overlay aside
+/// replaces it.
+/// </para>
 /// </remarks>
 internal sealed partial class SettingsStore
 {
@@ -42,6 +49,12 @@
     public const string UserFileName = "settings.json";
 
     /// <summary>
+    /// The name of the overlay set aside by the last <see cref="ResetUserSettings"/>, in the
+    /// per-user folder. <see cref="Load"/> never reads it.
+    /// </summary>
+    public const string ResetFileName = "settings.reset.json";
+
+    /// <summary>
     /// These names appear in the overlay JSON; renaming them stops earlier saved overlays from
     /// matching on load.
     /// </summary>
@@ -54,6 +67,7 @@
     private readonly string _shippedFile;
     private readonly string _userFolder;
     private readonly string _userFile;
+    private readonly string _resetFile;
     private readonly IClock _clock;
     private readonly IChatLog _log;
 
@@ -83,9 +97,10 @@
 
         _shippedFile = shippedFile;
         _userFolder = userFolder;
-        // The user file path is fixed here; Save and Load both use it, along with its ".tmp"
-        // sibling and its corrupt copies in the same folder.
+        // The user file path is fixed here; Save, Load and the reset all use it, along with its
+        // ".tmp" sibling, its corrupt copies and the reset copy in the same folder.
         _userFile = Path.Combine(userFolder, UserFileName);
+        _resetFile = Path.Combine(userFolder, ResetFileName);
         _clock = clock;
         _log = log;
     }
@@ -104,6 +119,13 @@
     /// </summary>
     public ImmutableArray<string> SkippedUserEntries { get; private set; } = ImmutableArray<string>.Empty;
 
+    /// <summary>Whether <see cref="UndoReset"/> can put back the overlay set aside by a reset.</summary>
+    /// <remarks>
+    /// Settings saved after the reset end the undo, so that it never overwrites newer values. The
+    /// answer is read from the per-user folder on every call and so also holds in a later chat run.
+    /// </remarks>
+    public bool CanUndoReset => File.Exists(_resetFile) && !File.Exists(_userFile);
+
     /// <summary>The chat settings of the shipped file alone.</summary>
     /// <exception cref="InvalidDataException">The shipped file is missing, unreadable, or not a valid chat settings document.</exception>
     public ChatSettings LoadShipped()
@@ -178,7 +200,8 @@
     /// as the user settings overlay. Providers, model-field values, effort choices, and changed,
     /// added, or removed models are saved; the selected model is saved when the session changed
     /// it and is removed from the overlay when it equals the shipped selection; an edit undone
-    /// before saving writes nothing.
+    /// before saving writes nothing. Saving after a reset ends the possibility to undo that reset
+    /// (<see cref="CanUndoReset"/>).
     /// </summary>
     /// <param name="original">The values the session started with.</param>
     /// <param name="settings">The edited values.</param>
@@ -224,4 +247,84 @@
         File.WriteAllText(temporary, user.ToJsonString(_options));
         File.Move(temporary, _userFile, true);
     }
+
+    /// <summary>
+    /// Returns to the shipped values: the user settings file is set aside as
+    /// <see cref="ResetFileName"/>, replacing the copy of an earlier reset, and the settings are
+    /// loaded again. A user file without any record is deleted instead, so the copy of an earlier
+    /// reset is kept. Without a user file nothing is changed on disk.
+    /// </summary>
+    /// <remarks>
+    /// The user file does not have to be valid; a file reported in <see cref="UserFileProblem"/>
+    /// is set aside like any other.
+    /// </remarks>
+    /// <returns>The session chat settings after the reset.</returns>
+    /// <exception cref="InvalidDataException">The shipped file is missing, unreadable, or not a valid chat settings document.</exception>
+    /// <exception cref="IOException">The user settings file could not be set aside.</exception>
+    public ChatSettings ResetUserSettings()
+    {
+        // The shipped file is read first, so a broken shipped file throws while the user file is
+        // still in place.
+        _ = ReadShipped();
+
+        if (File.Exists(_userFile))
+        {
+            if (HoldsNoRecords())
+            {
+                // Saving without a change can leave an empty overlay. Setting it aside would
+                // replace an earlier copy that is worth keeping.
+                File.Delete(_userFile);
+            }
+            else
+            {
+                File.Move(_userFile, _resetFile, true);
+                _log.Write($"Settings file '{_userFile}' is reset; its content is kept in '{_resetFile}'.");
+            }
+        }
+
+        // Loading again also renews the problem texts, which described the file set aside.
+        return Load();
+    }
+
+    /// <summary>
+    /// Undoes the last <see cref="ResetUserSettings"/>: the overlay set aside becomes the user
+    /// settings file again and the settings are loaded from it. An overlay that was not valid
+    /// before the reset is reported in <see cref="UserFileProblem"/> again.
+    /// </summary>
+    /// <returns>The session chat settings after the undo.</returns>
+    /// <exception cref="InvalidOperationException">There is no reset to undo, see <see cref="CanUndoReset"/>.</exception>
+    /// <exception cref="InvalidDataException">The shipped file is missing, unreadable, or not a valid chat settings document.</exception>
+    /// <exception cref="IOException">The overlay could not be put back.</exception>
+    public ChatSettings UndoReset()
+    {
+        if (!CanUndoReset)
+        {
+            throw new InvalidOperationException("There is no settings reset to undo.");
+        }
+
+        _ = ReadShipped();
+
+        // Overwriting is not allowed here: settings saved by another chat run since the check
+        // above make the move fail and stay in place.
+        File.Move(_resetFile, _userFile);
+        _log.Write($"The reset of settings file '{_userFile}' is undone.");
+
+        return Load();
+    }
+
+    /// <summary>
+    /// Whether the user settings file is an object without any property. A file that cannot be
+    /// read or parsed counts as holding something, so a reset never deletes it.
+    /// </summary>
+    private bool HoldsNoRecords()
+    {
+        try
+        {
+            return Parse(_userFile) is JsonObject { Count: 0 };
+        }
+        catch (Exception exception) when (IsUnusableFile(exception))
+        {
+            return false;
+        }
+    }
 }
